The backstage looks at a container's content only once, at the moment the container is selected. If the view, or the view's DataContext, arrives or changes afterwards, the matching screen is never activated, and on leaving the backstage deactivates whatever screen is there at that moment, not the one it activated. While a container stays selected, the active screen should always match the view it holds, and leaving should deactivate the screen that was activated. The backstage itself and its hosting shell must never be taken for one of its screens. Otherwise selection behaves as before.

The setter of SelectedBackstageItem treats selection as a single instant. It stores the new container, returns if the container is null, returns if its Content is null, then reads the DataContext of the Content and activates it if it is a Screen. Nothing looks at the container again until the next selection. That works only if every container already holds a finished view with its final DataContext when it is selected, and nothing in the setter ensures that.

Take a container selected while its Content is null, which receives a view bound to WelcomePage a moment later. Under the present lines the setter stores the container, meets the null check and returns. When the view arrives, nothing runs, so the user looks at a welcome view whose screen has not been activated by this selection. Selecting the same container again does not help, because an equal value returns at once. With the new lines the container is watched from the moment it is stored, so the arrival of the view leads to ActivateItem with WelcomePage.

The way out of a selection has the mirror problem. The setter finds the screen to deactivate by reading the previous container's Content and DataContext afresh. Suppose the view's DataContext is About on selection and becomes HelpAndSupport later. On leaving, the present code passes HelpAndSupport to DeactivateItem, although About is what it activated. If the next container yields a screen, the conductor probably deactivates About itself as part of the switch; if the next value is null or an empty container, About simply stays active. The new lines activate HelpAndSupport when it appears and deactivate About in the same step.

Both faults share one cause: the setter keeps the container but not what it did with it. So I need two pieces of state, the view being followed and the screen activated for it. With selectedScreen remembered, leaving a container no longer depends on what the DataContext says by then, and with selectedView remembered, I can detach from exactly the element I attached to even after the container has moved on to other content.

There are two things to listen to. FrameworkElement has a DataContextChanged event, which covers the view. ContentControl offers no public event for its Content, but DependencyPropertyDescriptor from System.ComponentModel can report value changes of ContentProperty on any given control. That needs one using directive and a static descriptor. Subclassing the container would also work, but it would push a conductor concern into the view and force every container to be of one type.

Another option is to wait for the container's Loaded event and do the lookup then. I reject it because Loaded says nothing about a DataContext that changes later, and a container that is already loaded when selected may never raise it again. Raising a change notification from the conductor would not help either, since the information flows from the view to the conductor here, not the other way round.

Following the DataContext brings a hazard that a single read mostly avoids. DataContext is inherited, so a view that has just been placed in its container can briefly carry the context of something further out. That may be this conductor, which is itself a Screen in Caliburn.Micro, or the shell, which is probably a Screen as well. Activating either as a child and then deactivating it when the real context arrives would switch off the whole backstage or its host. The shell passes itself as the third constructor argument, so I can keep that reference and treat both objects as no screen at all.

That exclusion applies on selection too, and it is the one deliberate difference there. Today a container whose view resolves to the conductor or the shell sends that object to ActivateItem; afterwards nothing is activated for it. I cannot see a sensible use for a conductor that holds itself or its host as a child, and applying the rule only to later changes would leave the dangerous first step in place. Any other Screen is still accepted, including one that is not yet in Items, so I do not filter by membership there.

The hard cast on selection stays. Content that is not a FrameworkElement, say a plain string, still throws InvalidCastException from the setter, after the container has been stored, just as now. A null Content passes the cast and ends with nothing activated, so the separate null check is no longer needed. For content that changes while selected I use a soft conversion instead: today such a change throws nothing, and an exception raised inside whatever code assigns the content would be a new failure. A string arriving late therefore deactivates the current screen and leaves none active.

The order of calls in an ordinary selection should not move. With a settled view for About in the old container and one for HelpAndSupport in the new one, the present code deactivates About without closing it, stores the container and activates HelpAndSupport. The new code makes the same two calls with the same arguments around the same assignment. If both containers lead to the same screen, it is still deactivated and activated again, because letting go of the old view clears selectedScreen first. The busy marking stays ahead of all this and is not repeated for late arrivals.

Within one selection, though, the same screen must not bounce. If a view is replaced by another whose DataContext is the same Screen, comparing against selectedScreen makes the update do nothing. When the screen really differs, I store the new one before calling DeactivateItem and ActivateItem, so that anything which reacts to those calls and comes back into this code finds the state already current instead of deactivating the same screen a second time.

Subscriptions have to be balanced. The value-changed registration made through the descriptor keeps the control reachable until it is taken back, so every path that replaces the container removes it first, and following a new view always detaches the old one. At most one container and one view are therefore held, which adds little to what selectedBackstageItem already holds for the life of this object. The handlers run wherever the property changes, which for these controls is the UI thread that owns them.

I leave one existing trait alone. When a selection ends with no screen, the old one is deactivated but ActiveItem is not cleared, since DeactivateItem with false probably only deactivates. Clearing it would alter what happens when the conductor itself is activated again, and that is a separate question. The public surface stays as it is, so the shell's construction of this class and its reads of About, WelcomePage and the rest need no attention.

Tests can use plain ContentControl and FrameworkElement instances on an STA thread. They should pin down that an empty container activates its screen once a view arrives; that changing a selected view's DataContext from one screen to another deactivates the first and activates the second; that changes to a container which is no longer selected have no effect; that a string as Content still throws on selection but not when it arrives later; and that a view whose DataContext is the conductor or the shell activates nothing.

@@ -4,9 +4,12 @@
  * between the project manager and the welcome page. It adds eight of them to Items and subscribes
  * the welcome and help pages to network-change notifications. The view drives selection. Setting
  * SelectedBackstageItem deactivates the screen behind the previous content control and activates
- * the screen behind the new one, reaching each screen through the content's DataContext.
+ * the screen behind the new one, reaching each screen through the content's DataContext. While a
+ * container stays selected, its Content and that content's DataContext are watched, so a view or
+ * screen that arrives or changes later is activated as well.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Caliburn.Micro;
@@ -26,6 +29,21 @@
   public sealed class BackstageViewModel : Conductor<Screen>.Collection.OneActive
   {
     /// <summary>
+    /// ContentControl has no public event for Content, so changes are observed through this.
+    /// </summary>
+    static readonly DependencyPropertyDescriptor ContentDescriptor =
+      DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty, typeof(ContentControl));
+
+    readonly IShellViewModel shellViewModel;
+    /// <summary>
+    /// The screen activated for the current selection, or null when there is none.
+    /// </summary>
+    Screen selectedScreen;
+    /// <summary>
+    /// The view inside the selected container whose DataContext is being watched.
+    /// </summary>
+    FrameworkElement selectedView;
+    /// <summary>
     /// The container currently shown. When its Content's DataContext is a Screen, that Screen is
     /// the item this conductor keeps active.
     /// </summary>
@@ -45,6 +63,8 @@
     {
       if (eventAggregator == null) throw new ArgumentNullException("eventAggregator");
       if (windowManager == null) throw new ArgumentNullException("windowManager");
+
+      this.shellViewModel = shellViewModel;
 
       // This must be created first, because ProjectManager and WelcomePage read it through
       // ProjectViewModelProvider and would otherwise receive null.
@@ -153,20 +173,10 @@
 
         if (this.selectedBackstageItem != null)
         {
-          var previousView = this.selectedBackstageItem.Content as FrameworkElement;
-          if (previousView != null)
-          {
-            var previousActiveItem = previousView.DataContext as Screen;
-
-            if (previousActiveItem != null)
-            {
-              // Passing false deactivates the screen without closing it, so the previous screen
-              // stays in Items and can be activated again later.
-              this.DeactivateItem(previousActiveItem, false);
-            }
-          }
+          ContentDescriptor.RemoveValueChanged(this.selectedBackstageItem, this.OnSelectedContentChanged);
+          this.FollowView(null);
         }
-        // The new value is stored before the checks below. A null value or an empty container
+        // The new value is stored before its content is read. A null value or an empty container
         // still replaces the selection after the old screen has been deactivated.
         this.selectedBackstageItem = value;
 
@@ -175,22 +185,13 @@
           return;
         }
 
-        if (this.selectedBackstageItem.Content == null)
-        {
-          return;
-        }
+        ContentDescriptor.AddValueChanged(this.selectedBackstageItem, this.OnSelectedContentChanged);
 
         // This is a hard cast, so Content that is not a FrameworkElement throws
         // InvalidCastException here. For example, selecting the About container activates
-        // AboutViewModel when that is the view's DataContext; a DataContext that is not a Screen
-        // leaves nothing activated.
-        var viewModel = ((FrameworkElement)this.selectedBackstageItem.Content).DataContext as Screen;
-        if (viewModel == null)
-        {
-          return;
-        }
-
-        this.ActivateItem(viewModel);
+        // AboutViewModel when that is the view's DataContext; an empty container or a DataContext
+        // that is not a Screen leaves nothing activated until a screen arrives.
+        this.FollowView((FrameworkElement)this.selectedBackstageItem.Content);
       }
     }
 
@@ -218,6 +219,71 @@
       private set
       {
         this.welcome = value;
+      }
+    }
+
+    /// <summary>
+    /// Runs when Content changes while its container is selected. Unlike the selection itself, a
+    /// late Content that is not a FrameworkElement does not throw; it leaves nothing activated.
+    /// </summary>
+    void OnSelectedContentChanged(object sender, EventArgs e)
+    {
+      this.FollowView(this.selectedBackstageItem.Content as FrameworkElement);
+    }
+
+    void OnSelectedViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      this.UpdateSelectedScreen();
+    }
+
+    /// <summary>
+    /// Watches the given view instead of the previous one. Null stops watching and deactivates the
+    /// current screen.
+    /// </summary>
+    void FollowView(FrameworkElement view)
+    {
+      if (this.selectedView != null)
+      {
+        this.selectedView.DataContextChanged -= this.OnSelectedViewDataContextChanged;
+      }
+
+      this.selectedView = view;
+      if (view != null)
+      {
+        view.DataContextChanged += this.OnSelectedViewDataContextChanged;
+      }
+
+      this.UpdateSelectedScreen();
+    }
+
+    void UpdateSelectedScreen()
+    {
+      var screen = this.selectedView == null ? null : this.selectedView.DataContext as Screen;
+
+      // A view without its own DataContext inherits one from its surroundings. The backstage and
+      // the shell around it are hosts, not screens to activate here.
+      if (object.ReferenceEquals(screen, this) || object.ReferenceEquals(screen, this.shellViewModel))
+      {
+        screen = null;
+      }
+
+      if (screen == this.selectedScreen)
+      {
+        return;
+      }
+
+      var previousScreen = this.selectedScreen;
+      this.selectedScreen = screen;
+      if (previousScreen != null)
+      {
+        // Passing false deactivates the screen without closing it, so the previous screen
+        // stays in Items and can be activated again later.
+        this.DeactivateItem(previousScreen, false);
+      }
+
+      if (screen != null)
+      {
+        this.ActivateItem(screen);
       }
     }
   }
